An export column stores a date format but cannot turn a value into cell text itself, so every converter has to repeat that logic. The default "yyyy/MM/dd" promises slashes, yet in .NET "/" is the current culture's date separator, so the output changes with the server locale. There is also no way to format numbers or to choose what a null value prints as. Each column should be able to render a value itself: dates and numbers formatted predictably and culture-independently by default, nulls printed as a configurable text, and existing defaults unchanged.

Today ExportColumn is a plain settings holder. It stores a name, a property name, reference names, some style flags (bold, border, font height, width, alignment), a TimeFormat string and an Ignore flag. The constructor sets defaults, and TimeFormat starts as "yyyy/MM/dd". Nothing in the class uses TimeFormat. Whoever writes the cell has to read it and apply it. CSVConverter takes a list of these columns and so does ExcelConverter, so both probably contain their own version of "look at the value, and if it is a date call ToString with the column's TimeFormat".

That arrangement has a real flaw, and the class's own comments point at it. The constructor summary says the default is slash-separated dates, and the comment next to the assignment explains that this is a .NET custom date format. In a .NET custom format, though, "/" is not a literal. It is the placeholder for the date separator of whatever culture does the formatting. Take 5 March 2024 formatted with "yyyy/MM/dd" on a thread whose culture is de-DE, where the separator is a dot: the result is "2024.03.05", not "2024/03/05". Any converter that calls DateTime.ToString(TimeFormat) without naming a culture therefore writes different files on differently configured machines. The default this class advertises only holds when the formatting culture uses "/".

The second gap is numbers. A column can say how wide it is and how large its font is, but it has no way to say that a decimal should print with two places. A value such as 1234.5m goes out as "1234.5" through its default ToString, and in a comma-decimal culture as "1234,5". That is awkward for CSV in particular, where a comma decimal collides with the field separator.

The third gap is null handling. A null property value or DBNull from a data source has no defined text. Each converter decides for itself, or it falls over calling ToString on null.

So I want the column to own the rendering of a single value. The formatting settings already live here, and the two converters should not each need to know how a TimeFormat or a number format is applied. I will give the class a FormatValue method with two overloads. One takes only the value and formats with CultureInfo.InvariantCulture, so "yyyy/MM/dd" really does produce slashes and decimals use a dot. The other takes an IFormatProvider for a caller that deliberately wants locale-specific output. A null provider falls back to the invariant culture rather than to the thread culture, so passing null cannot quietly bring back the locale dependence. This needs System.Globalization, so the using list grows by that one namespace.

I considered changing the default TimeFormat to quote the slashes, as "yyyy'/'MM'/'dd". That would fix dates even for converters that format with the current culture. But it changes a default that saved configs and other code may compare against or copy, and it does nothing for numbers or nulls. Leaving the string exactly as it is and defining the culture at the point of formatting keeps every existing default intact. I also thought about a culture property on the column itself. That would be one more serialized setting whose value is awkward to store, and the provider overload covers the rare caller that needs it.

The new settings are two properties in the file's existing field-plus-accessor style, with a Chinese comment on each field like its neighbours. NumberFormat is a .NET numeric format string and defaults to null, which means "leave numbers as they are". NullText is the text written for null or DBNull and defaults to String.Empty. With these defaults a caller that never touches the new properties gets nothing new except a defined answer for nulls. Neither property carries SerializerIgnoreAttribute, because a config has to be able to set them just like TimeFormat. A saved config that lacks them should probably just keep the constructor defaults when it is read back. That is how the class summary describes the defaults behaving, but the serializer's handling of missing members still has to be checked.

Inside FormatValue the order matters. Null and DBNull come first and return NullText, before anything dereferences the value. A DateTime is formatted with TimeFormat when that is non-empty, and with the provider's general format otherwise, so a config that clears TimeFormat still gets a sensible date and not an exception. DateTimeOffset gets the same treatment, since it is the other common date type and is just as affected by the separator issue. Numbers are formatted with NumberFormat only when it is set. Anything else that implements IFormattable is still formatted through the provider, so a double without a NumberFormat also gets an invariant dot. Everything else, such as strings and booleans, uses its own ToString.

The numeric test needs care. I want to classify by Type.GetTypeCode, which covers all the integral types plus Single, Double and Decimal in one switch. However, GetTypeCode returns the underlying type code for an enum, so an enum value would be treated as an Int32. Calling Enum.ToString("0.00") throws a FormatException, because enums accept only their own format letters. The helper therefore rejects Enum values before the switch. An enum then falls through to the IFormattable branch and prints its name, which is what a spreadsheet reader expects.

Some behaviour is deliberately left alone. FormatValue does not look at Ignore. Skipping a column is the converter's decision about the whole column, not about one value, and returning some sentinel for ignored columns would only blur that. Style settings such as IsBold, FontHeight and Position also stay out of it; they describe the cell, not its text. ExportUtils builds columns with the parameterless constructor and then sets ColumnName, PropertyName, ReferenceEntityName and ReferencePropertyName. All of that compiles and behaves as before, because nothing existing is renamed or retyped.

Some comments become inaccurate or incomplete and need fixing. The class summary should say that a column now also renders a value. The constructor summary keeps its list of defaults and adds the two new ones: no number format and empty text for nulls. It also keeps the note that ExportCustomColumn uses font height 11. The comment beside the TimeFormat assignment gets a sentence explaining that "/" is the culture's date separator and that this is why FormatValue formats with the invariant culture unless told otherwise. That makes the "slash-separated" promise true where it is kept.

Two examples show the before and after. For DateTime 2024-03-05 14:30 with the default column: today a converter calling ToString("yyyy/MM/dd") on a de-DE thread writes "2024.03.05", while FormatValue returns "2024/03/05" on any thread. For decimal 1234.5m with NumberFormat set to "0.00": today there is no such setting, and under a comma-decimal culture the value prints as "1234,5", while FormatValue returns "1234.50".

Tests should pin down the following. Dates keep their slashes under a non-slash thread culture. An empty TimeFormat falls back to the general date format instead of throwing. NumberFormat is applied to int, double and decimal but ignored when it is null. An enum prints its name even when NumberFormat is set. Null and DBNull both return NullText, including a customised one. The provider overload honours a culture that is passed in and treats null as invariant. A constructor test should also confirm that every earlier default is unchanged: width 15, font height 10, centered, not bold, no border, not ignored, and "yyyy/MM/dd".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VALRELIO.Runtime.Serialization.Label;
 using VALRELIO.Runtime.Serialization.EndecodeOperator;
 using VALRELIO.AppFrame.Biz.Batch;
@@ -6,8 +7,9 @@
 namespace VALRELIO.AppFrame.Biz.ImportExport
 {
     /// <summary>
-    /// How one entity property becomes one spreadsheet column. The constructor's defaults stay in
-    /// effect until a config overrides them.
+    /// How one entity property becomes one spreadsheet column, and how one value of that property
+    /// becomes the text written into a cell. The constructor's defaults stay in effect until a
+    /// config overrides them.
     /// </summary>
     public class ExportColumn
     {
@@ -53,6 +55,14 @@
         /// </summary>
         private string _timeFormat;
         /// <summary>
+        /// 数字格式化
+        /// </summary>
+        private string _numberFormat;
+        /// <summary>
+        /// 空值显示文本
+        /// </summary>
+        private string _nullText;
+        /// <summary>
         /// 忽略此列
         /// </summary>
         private bool _ignore;
@@ -109,6 +119,23 @@
             set { _position = value; }
             get { return _position; }
         }
+        /// <summary>
+        /// .NET numeric format string applied to numeric values by FormatValue. Null or empty
+        /// leaves numbers in their general format.
+        /// </summary>
+        public String NumberFormat
+        {
+            set { _numberFormat = value; }
+            get { return _numberFormat; }
+        }
+        /// <summary>
+        /// Text that FormatValue returns for a null or DBNull value.
+        /// </summary>
+        public String NullText
+        {
+            set { _nullText = value; }
+            get { return _nullText; }
+        }
         public String TimeFormat
         {
             set { _timeFormat = value; }
@@ -121,9 +148,9 @@
         }
         #endregion
         /// <summary>
-        /// Defaults are not bold, no border, width 15, font height 10, centered, and
-        /// slash-separated dates. ExportCustomColumn uses font height 11, so changing one class
-        /// does not change the other.
+        /// Defaults are not bold, no border, width 15, font height 10, centered, slash-separated
+        /// dates, no number format and empty text for null values. ExportCustomColumn uses font
+        /// height 11, so changing one class does not change the other.
         /// </summary>
         public ExportColumn()
             : base()
@@ -134,9 +161,86 @@
             FontHeight = 10;
             Ignore = false;
             Position = HorizontalAlignment.Centered;
+            NumberFormat = null;
+            NullText = String.Empty;
             // This is a .NET custom date format. "MM" is the month and "mm" would be minutes, so
-            // the case of each letter matters.
+            // the case of each letter matters. "/" is the culture's date separator, which is why
+            // FormatValue formats with the invariant culture unless told otherwise.
             TimeFormat = "yyyy/MM/dd";
+        }
+
+        /// <summary>
+        /// Renders one cell value as text with the invariant culture, so the result does not
+        /// depend on the culture of the calling thread.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            return FormatValue(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders one cell value as text. Null and DBNull give NullText, dates use TimeFormat,
+        /// numbers use NumberFormat when it is set, and other values use their own formatting.
+        /// A null provider means the invariant culture.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return NullText;
+            }
+            if (provider == null)
+            {
+                provider = CultureInfo.InvariantCulture;
+            }
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return String.IsNullOrEmpty(TimeFormat) ? time.ToString(provider) : time.ToString(TimeFormat, provider);
+            }
+            if (value is DateTimeOffset)
+            {
+                DateTimeOffset offsetTime = (DateTimeOffset)value;
+                return String.IsNullOrEmpty(TimeFormat) ? offsetTime.ToString(provider) : offsetTime.ToString(TimeFormat, provider);
+            }
+            if (!String.IsNullOrEmpty(NumberFormat) && IsNumeric(value))
+            {
+                return ((IFormattable)value).ToString(NumberFormat, provider);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Enums report their underlying type code, so they are excluded before the switch.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
